The OK button in the calculation options dialog is declared with a Cancel result, and its click handler then has to overrule that. Confirming should be stated once and read truthfully, with clicking OK and Ctrl+Enter behaving exactly as they do today, so that nobody is misled when changing the dialog.

ButtonOk is set up with DialogResult.Cancel, the same value a cancel button would carry. A WinForms button copies its own DialogResult to the form before it raises Click, so a click on OK first marks the form as cancelled. ButtonOk_Click then calls ProceesOK, which stores the choice and changes the result to OK. The outcome is right only because the handler repairs what the button declared. Anyone who trims that last assignment as redundant turns OK into a cancel.

I want the button to declare DialogResult.OK itself. The handler then only has to record CalcAllSheets, and ProceesOK has no reason to exist apart from it. Ctrl+Enter also needs that path, so the key handler can press the button through PerformClick. Correcting the declared value and leaving ProceesOK as it is would be smaller, but the result would then be stated in two places. Calling the click handler directly from the key handler would not do, because it would skip the button's own result and leave the dialog open.

The order of events is safe. The button sets the form's result before the handler stores the choice, but a modal form closes only after the click has finished, so CalcAllSheets is ready when the caller copies it into TradeSettings.CalcAll. PerformClick does nothing on a disabled or hidden button; the set-up lines around ButtonOk do neither, though code that disabled it later would now block Ctrl+Enter too.

Take the all-sheets option selected and OK clicked. Today the form result goes to Cancel, then CalcAllSheets becomes true, then the result goes to OK. Afterwards it goes straight to OK and CalcAllSheets becomes true. Ctrl+Enter with the active sheet selected ends with false and OK both ways. A test should pin both routes with each option, checking the returned result as well as the flag.

@@ -28,13 +28,13 @@
 
         /// <summary>
         /// KeyPreview is on, so the form sees keys before the focused control. Ctrl+Enter therefore
-        /// confirms from any control, and Handled stops the key from going further.
+        /// presses the OK button from any control, and Handled stops the key from going further.
         /// </summary>
         private void CalculationOptionsForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control & e.KeyCode == Keys.Return)
             {
-                ProceesOK();
+                ButtonOk.PerformClick();
                 e.Handled = true;
             }
         }
@@ -54,15 +54,10 @@
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            ProceesOK();
-        }
-
-        private void ProceesOK()
-        {
             // The two radio buttons exclude each other, so "not active sheet" means "all sheets".
-            // Setting DialogResult closes a modal dialog.
+            // The button's own DialogResult is OK, and the click passes it to the form, which
+            // closes a modal dialog once this handler has returned.
             CalcAllSheets = !CalculateActiveSheet.Checked;
-            DialogResult = DialogResult.OK;
         }
 
         #region "designer"
@@ -116,7 +111,7 @@
             // 
             // ButtonOk
             // 
-            ButtonOk.DialogResult = DialogResult.Cancel;
+            ButtonOk.DialogResult = DialogResult.OK;
             ButtonOk.Font = new System.Drawing.Font("Tahoma", 9.75F);
             ButtonOk.Location = new System.Drawing.Point(44, 64);
             ButtonOk.Name = "ButtonOk";
